When held equipment has no entry in the item catalogue, the jewellery, amulet, boots and all-equipment lists leave it out without a trace, so a player's missing item looks the same as one never owned. The fragment list instead fails with a lookup exception that need not say which fragment was at fault. Make both cases explain themselves in the log: which list, which entry and what was held. An entirely empty equipment catalogue should read as one problem, not many, and repeated rebuilds must not flood the log with equipment warnings. What the lists show, and the fragment exception, stay as they are.

The four equipment builders share one lookup: each calls `BaseItem.ItemList.TryGetValue` with the held name and, when it returns false, goes straight to `continue`. That is a reasonable way to keep a list usable, but the skip says nothing. If the player's holdings contain a name that the catalogue does not know, the entry just fails to appear, and nobody looking at the screen can tell a data mismatch from an item that was never held.

The fragment builder has the opposite habit. It reads `BaseItem.SynthesisItemList[iter.Key]` directly, and the comment there already says that a missing key throws `KeyNotFoundException`. So the failure is loud, but its text may be only the runtime's generic wording, without the key on some runtimes, and it never carries the fragment's display name, its count or the list object involved. Those are the facts needed to find the bad record.

I want the diagnostics at exactly these lookups, because only there are the key, the held value and the list all at hand. A check over the whole catalogue elsewhere could find mismatches too, but it would not say which list dropped the entry. For equipment I put the reporting in one private method, `ReportMissingEquip`, called just before each of the four `continue` statements. Four separate message strings would soon drift apart, and the rule about repeats has to be the same everywhere.

Repeats are the main hazard. The builders probably run again from a per-frame update for as long as the grid has no children, which still has to be checked for each list but is the safe assumption. If the only held item of a list is unknown, nothing is built, the grid stays empty and the lookup fails again on the next frame. A bare warning would then fill the log. So each list keeps a `HashSet<string>` of names it has reported, and `Add` returning false ends the method before any message string is built.

The second hazard is a catalogue that has no entries at all, perhaps because it has not arrived yet. Warning about every held name would blame each item for a single cause. When `BaseItem.ItemList.Count` is zero the method therefore gives one warning for the list, guarded by a flag, and returns without recording the name. That last detail matters: if the catalogue fills later and the name is still unknown, the specific warning still comes out, because the name was never marked as reported.

Take a jewellery list on an object called "Jewelry", with a held entry "Ring" of value "2" and a catalogue that has other entries but no "Ring". Today `TryGetValue` returns false, the loop continues and the log stays empty. With the new lines the loop still continues, but first logs: UIItemList 'Jewelry' (饰品): held equipment 'Ring' (value 2) has no entry in BaseItem.ItemList and is not shown. A second pass over the same list adds nothing. With an empty catalogue and two held names, there is one warning about the catalogue and none about either name.

For fragments, take key "K" with display name "Shard" and count 3, absent from `SynthesisItemList`. Today the indexer throws and that is all. Now a `ContainsKey` test logs an error with the list's object name, 'K', 'Shard' and 3, and then the same indexer line runs and throws as before. I considered skipping the fragment the way equipment does, but that changes what the list does on bad data, which goes beyond explaining the failure. I leave this error without a once-only guard, since it goes with an exception that is itself raised each time.

The memory of reported names belongs to the instance and is not static. The message names the list, so a jewellery list and a boots list that both meet the unknown name each say so; the type of an item without a catalogue entry cannot be known, so neither can claim it alone. The cost is a few similar warnings across screens, which I accept. The NPC house screen calls `Clear` on its lists, and the set is not tied to the grid's contents, so a cleared and rebuilt list does not repeat itself.

Nothing changes for valid data. The reporting method is reached only after a failed lookup, and the fragment check adds one `ContainsKey` call per bound entry. The new members are private, so code that sets `ItemType`, `Grid` and `PrefabItem` on a list, as the hero and house tests do, needs no change.

A test should capture log messages and pin down five things: an unknown held name gives exactly one warning containing that name over several passes; a known item beside it is still listed; an empty catalogue gives one warning however many names are held; a name still unknown after the catalogue fills is then reported; and a missing fragment key logs its error and still throws `KeyNotFoundException`. The equipment case is worth running for all four list types, since each has its own call.

@@ -51,6 +51,45 @@
     /// </summary>
     public BaseItem.ITEM_TYPE ItemType = BaseItem.ITEM_TYPE.机关;
 
+    // Held equipment names this list has already reported as missing from the catalogue. The
+    // builders run every frame while the grid is empty, so without this a single unknown name
+    // could repeat its warning each frame. It is kept across `Clear` for the same reason.
+    private readonly HashSet<string> reportedEquips = new HashSet<string>();
+    // Set once this list has reported that the equipment catalogue has no entries at all.
+    private bool reportedEmptyCatalogue = false;
+
+    /// <summary>
+    /// Warns that a held equipment entry is left out of this list because the catalogue has no
+    /// entry of that name; each name is reported once per list.
+    /// </summary>
+    private void ReportMissingEquip(string equipName, string held)
+    {
+        // With an empty catalogue every held name would fail for the same reason, so one warning
+        // covers them all. The names are not recorded here, so one that is still unknown after
+        // the catalogue has filled gets its own warning then.
+        if (BaseItem.ItemList.Count <= 0)
+        {
+            if (!reportedEmptyCatalogue)
+            {
+                reportedEmptyCatalogue = true;
+                Debug.LogWarning("UIItemList '" + gameObject.name + "' (" + ItemType
+                    + "): BaseItem.ItemList is empty, so held equipment cannot be shown.");
+            }
+
+            return;
+        }
+
+        // `Add` returns false when the name has been reported before.
+        if (!reportedEquips.Add(equipName))
+        {
+            return;
+        }
+
+        Debug.LogWarning("UIItemList '" + gameObject.name + "' (" + ItemType
+            + "): held equipment '" + equipName + "' (value " + held
+            + ") has no entry in BaseItem.ItemList and is not shown.");
+    }
+
     private void Start()
     {
         Init();
@@ -465,6 +504,7 @@
             // 获得装备
             if(!BaseItem.ItemList.TryGetValue(iter.Key, out item))
             {
+                ReportMissingEquip(iter.Key, iter.Value);
                 continue;
             }
             // 过滤出类型
@@ -526,6 +566,7 @@
             // 获得装备
             if (!BaseItem.ItemList.TryGetValue(iter.Key, out item))
             {
+                ReportMissingEquip(iter.Key, iter.Value);
                 continue;
             }
             // 过滤出类型
@@ -585,6 +626,7 @@
             // 获得装备
             if (!BaseItem.ItemList.TryGetValue(iter.Key, out item))
             {
+                ReportMissingEquip(iter.Key, iter.Value);
                 continue;
             }
             // 过滤出类型
@@ -645,6 +687,7 @@
             // 获得装备
             if (!BaseItem.ItemList.TryGetValue(iter.Key, out item))
             {
+                ReportMissingEquip(iter.Key, iter.Value);
                 continue;
             }
 
@@ -763,6 +806,16 @@
             UIItem item = go.GetComponent<UIItem>();
             if (item != null)
             {
+                // Names the fragment before the lookup below fails, because the exception does
+                // not tell which list or which held record was at fault.
+                if (!BaseItem.SynthesisItemList.ContainsKey(iter.Key))
+                {
+                    Debug.LogError("UIItemList '" + gameObject.name + "' (" + ItemType
+                        + "): fragment key '" + iter.Key + "' (name '" + iter.Value.name
+                        + "', count " + iter.Value.count
+                        + ") has no entry in BaseItem.SynthesisItemList.");
+                }
+
                 // The indexer throws `KeyNotFoundException` when the key is missing from
                 // `SynthesisItemList`, unlike the `TryGetValue` lookups in the equipment lists.
                 item.baseItem = BaseItem.SynthesisItemList[iter.Key];
